Peeling a cabbage leaf only succeeds when the player drags the full DistanceRequired distance down before letting go. Releasing even slightly short of that, say at 95 percent, snaps the leaf back with its back animation. On small screens and with quick swipes this is frustrating and feels broken. Designers want to tune in the inspector how far a drag must go before letting go counts as a finished peel. The default must behave exactly as today. A peel finished this way must hide the leaf and post the same notification as a full drag.

Today Update works out percentageY each frame while fingerTouchState is FINGER_STATE_TOUCH. It takes fingerBeginY minus fingerCurrentY, clamps that to 0..DistanceRequired and divides by DistanceRequired. Only when percentageY reaches 1 does the peel happen. The leaf renderer is disabled, the armature goes back to Idle, CabbageBowl_CreateFallingCabbage is posted with strSkin, and the drag state is cleared. On GetKeyUp the code only checks whether zone is still set and strSkinReverse is non-empty. If so it plays the back animation once. There is no middle ground: a release at 0.99 is treated the same as a release at 0.1.

That is the gap. The scrubbed pose follows the finger, so at 0.95 the leaf looks almost off. Then it springs back. A player can also lift early on a fast flick. There is no knob to make the gesture more forgiving, so I want an inspector option for the fraction at which a release counts as a finished peel.

I'll add a public float, ReleaseCompletePercentage, next to DistanceRequired. Its default of 1 keeps current behaviour. The full-drag branch already fires at percentageY >= 1 and clears zone, so at threshold 1 a release can never find percentageY at or above the threshold with zone still set. The release branch therefore always falls through to the back animation, as it does now. That is why the default is exactly backward compatible, which matters because the component is also created in tests with AddComponent and its defaults are relied on.

The peel steps — hide the leaf, Play("Idle", -1), post the notification, reset fingerTouchState and zone — now have to run from two places: the full-drag branch and the release branch. Copying those five statements would make the two paths drift. So I'll move them into one private method, PeelLeaf(MeshRenderer leaf, string skin). Both paths will then hide the leaf, post strSkin and end the drag the same way. The full-drag branch keeps its own local bookkeeping: it zeroes percentageY and clears strSkin and strSkinReverse, and it now also nulls tempLeaf. That way the release check later in the same frame sees nothing to act on.

To decide on release, the release block needs the leaf picked in this frame's drag step. tempLeaf is declared inside the FINGER_STATE_TOUCH block, so it is out of scope in the GetKeyUp block. I'll hoist it to the top of Update, next to strSkin, strSkinReverse and percentageY, and drop the inner declaration. The comment on those locals says the release check only sees an animation name chosen by this same frame's drag step. I'll widen it to say the leaf and the drag fraction come from this frame too. This works because GetKeyUp is tested after the drag block in the same Update. On the release frame fingerTouchState is still FINGER_STATE_TOUCH, so percentageY and tempLeaf reflect the final mouse position.

The release branch then becomes two cases. If zone is set, tempLeaf is not null and percentageY is at least the clamped threshold, it calls PeelLeaf(tempLeaf, strSkin). Otherwise, if zone is set and strSkinReverse is non-empty, it plays the back animation as before. The unconditional resets of fingerTouchState and zone after it stay as they are. They are harmless after PeelLeaf, which already set the same values.

One alternative the code suggests is to lower the full-drag trigger itself, peeling as soon as percentageY passes the threshold while the finger is still down. I reject that. It changes the live-drag feel and cuts the scrub short. The request is about what happens when the player lets go, so the full-drag path stays at percentageY >= 1.

Another alternative is to reuse DistanceRequired by asking designers to shorten it. That makes the scrub reach the end of the animation sooner, which is a different tuning. It also does not help the player who lifts just short of whatever distance is set.

The threshold needs a sensible range. A value of 0 would peel a leaf on a plain click with no drag, because percentageY is 0 and 0 >= 0 holds. That is clearly not wanted. I'll keep it inside (0, 1] with a small floor, a const RELEASE_PERCENTAGE_MIN of 0.05. I'll use it in a [Range] attribute for the inspector and in an OnValidate that clamps the field. The [Range] attribute and OnValidate only act in the editor. A script or test could still assign 2 or -1 at runtime, so the release check reads the value through a small helper that clamps it again. A release with no downward drag then never peels, whatever the field holds. Values above 1 also cannot disable release-completion in a confusing way, since they just act like 1.

Two examples, with DistanceRequired 5 and ReleaseCompletePercentage set to 0.8. The player presses in the left zone with the outer leaf visible and drags 4.5 units down, then lets go. percentageY is 4.5 / 5 = 0.9. Today the full-drag branch does not fire because 0.9 < 1, and the release plays LeftLeafOuterRotateBack. With the new lines, 0.9 >= 0.8 holds, so LeftLeafOuter is disabled, the armature plays Idle, and the notification goes out carrying LeftLeafOuterRotate. A 3-unit drag gives 0.6, below 0.8, so the back animation plays exactly as today. With the default of 1, the 4.5-unit release plays the back animation, unchanged.

The center-leaf case needs no special handling. When both inner leaves are hidden, tempLeaf is CenterLeaf and strSkin is CenterLeafScreeze. A release past the threshold peels it through the same method, and a shorter release still plays CenterLeafScreeze as its back animation. When a side has no visible leaves and the center rule does not apply, tempLeaf stays null and strSkinReverse stays empty. Neither release case fires then, as before.

Edge cases: pressing outside both zones returns early from Update, so that frame never reaches the release check, as now. A full drag on the release frame itself peels through the full-drag branch, clears zone and nulls tempLeaf, so there is no double peel and no second notification. Dragging upward clamps percentageY to 0, which is always below the floor, so it never counts as a peel.

The header comment says releasing early plays the back animation. I'll reword it to mention the threshold. I'll also update the comments on the full-drag branch and the release check, which would otherwise describe only the old outcome.

A test should pin down three things. First, with the default threshold a release below a full drag leaves the leaf enabled and posts nothing. Second, with the threshold at 0.8 a release at 0.9 disables the leaf and posts CabbageBowl_CreateFallingCabbage with the forward animation name. Third, assigning 0 or a negative value at runtime still does not let a click with no drag peel a leaf.

@@ -3,7 +3,8 @@
  * downward. A press picks the side. Each later frame chooses the outermost visible leaf on that
  * side, or the center leaf once both inner leaves are hidden, and scrubs that leaf's DragonBones
  * animation to follow the drag. A full drag hides the leaf and posts a notification carrying the
- * animation name; releasing early plays the matching back animation. All of this runs in Update,
+ * animation name. Releasing at or past ReleaseCompletePercentage of the drag finishes the peel the
+ * same way; releasing earlier plays the matching back animation. All of this runs in Update,
  * driven by fingerTouchState and zone.
  */
 using UnityEngine;
@@ -38,6 +39,19 @@
     /// the animation to 40 percent.
     /// </summary>
     public float DistanceRequired = 5;
+
+    //放手即可完成剥叶所需的最小比例
+    private const float RELEASE_PERCENTAGE_MIN = 0.05f;
+
+    /// <summary>
+    /// Fraction of DistanceRequired at which letting go finishes the peel instead of playing the
+    /// back animation. The default 1 keeps the old behaviour: only a full drag peels a leaf.
+    /// With 0.8 and DistanceRequired 5, releasing after a 4-unit downward drag peels the leaf.
+    /// Values are kept inside RELEASE_PERCENTAGE_MIN..1, so a release with no downward drag
+    /// never peels.
+    /// </summary>
+    [Range(RELEASE_PERCENTAGE_MIN, 1f)]
+    public float ReleaseCompletePercentage = 1;
     private int FINGER_STATE_TOUCH = 1;
     private int FINGER_STATE_ADD = 2;
 
@@ -63,12 +77,27 @@
         ArmatureCabbage.animation.Play("Idle");
     }
 
+    void OnValidate()
+    {
+        ReleaseCompletePercentage = GetReleaseCompletePercentage();
+    }
+
+    /// <summary>
+    /// ReleaseCompletePercentage clamped to RELEASE_PERCENTAGE_MIN..1, also when it was set from
+    /// code at runtime where the inspector range does not apply.
+    /// </summary>
+    private float GetReleaseCompletePercentage()
+    {
+        return Mathf.Clamp(ReleaseCompletePercentage, RELEASE_PERCENTAGE_MIN, 1f);
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        // These locals start empty every frame, so the release check below only sees an animation
-        // name chosen by this same frame's drag step.
+        // These locals start empty every frame, so the release check below only sees the leaf,
+        // the animation name and the drag fraction chosen by this same frame's drag step.
+        MeshRenderer tempLeaf = null;
         string strSkin=string.Empty;
         string strSkinReverse = string.Empty;
         float percentageY = 0;
@@ -111,8 +140,6 @@
 
         if(fingerTouchState == FINGER_STATE_TOUCH)
         {
-            MeshRenderer tempLeaf=null;
-
             if(zone==string.Empty)
             {
                 return;
@@ -178,21 +205,15 @@
             Debug.Log("percentageY:" + percentageY);
 
 
-            // A full drag hides the leaf, returns the armature to Idle and hands strSkin to
-            // observers of CabbageBowl_CreateFallingCabbage; clearing zone means a release this
-            // frame plays no back animation.
+            // A full drag peels the leaf at once through PeelLeaf, which also clears zone; with
+            // tempLeaf cleared too, a release this frame neither peels again nor plays a back
+            // animation.
             if (tempLeaf != null && percentageY >= 1)
             {
                 percentageY = 0;
-                tempLeaf.enabled = false;
-
-                ArmatureCabbage.animation.Play("Idle", -1);
-
-                NotificationCenter.DefaultCenter().PostNotification(this, "CabbageBowl_CreateFallingCabbage", strSkin);
-
-                fingerTouchState = FINGER_STATE_NULL;
-                zone = string.Empty;
-
+                PeelLeaf(tempLeaf, strSkin);
+
+                tempLeaf = null;
                 strSkin = string.Empty;
                 strSkinReverse = string.Empty;
 
@@ -213,8 +234,14 @@
 
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
-            // The back animation plays once, and only if this frame's drag step picked a leaf.
-            if (zone!=string.Empty && strSkinReverse!=string.Empty)
+            // Only a leaf picked by this frame's drag step is handled. Released at or past
+            // ReleaseCompletePercentage it is peeled like a full drag; otherwise its back
+            // animation plays once.
+            if (zone!=string.Empty && tempLeaf != null && percentageY >= GetReleaseCompletePercentage())
+            {
+                PeelLeaf(tempLeaf, strSkin);
+            }
+            else if (zone!=string.Empty && strSkinReverse!=string.Empty)
             {
                 ArmatureCabbage.animation.Play(strSkinReverse, 1);
             }
@@ -223,4 +250,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Finishes a peel: hides the leaf, returns the armature to Idle, hands skin to observers of
+    /// CabbageBowl_CreateFallingCabbage and ends the drag so no back animation follows.
+    /// </summary>
+    private void PeelLeaf(MeshRenderer leaf, string skin)
+    {
+        leaf.enabled = false;
+
+        ArmatureCabbage.animation.Play("Idle", -1);
+
+        NotificationCenter.DefaultCenter().PostNotification(this, "CabbageBowl_CreateFallingCabbage", skin);
+
+        fingerTouchState = FINGER_STATE_NULL;
+        zone = string.Empty;
+    }
 }
